Repeating timers in the timer manager slip over time. Each fire restarts the wait from the moment the timer was noticed as due, so every bit of lateness in polling is added to all later fires, and a 100 ms timer runs slower than ten times a second. Callers that want a steady beat need a way to ask for one when they add a timer, through an extra argument to AddTimer. After a long stall such a timer should fire once and rejoin its schedule, not fire in a burst. Timers added the existing way must behave exactly as they do today.

The timing of every timer rests on one value, lastCheckTick. AddTimer stamps it with the current tick, and Dispatch fires the entry once currTick minus lastCheckTick reaches interval. After the handler returns, Dispatch sets lastCheckTick to currTick. The next wait is therefore counted from the pass that happened to notice the timer, not from the tick at which it was due.

Dispatch is polled, and the header mentions a 10 ms throttle, so a pass rarely lands exactly on the due tick. The difference is always lateness, never earliness, because the condition is a plain greater-or-equal. Nothing ever gives that lateness back, so it adds up. With interval 100 and an add at tick 1000, if every pass comes 5 ms after the timer is due, the fires land at 1105, 1210 and 1315. After ten fires the timer is 50 ms behind where a caller counting periods would expect it.

For many uses that is fine, and some may even depend on it: two fires are never closer together than interval, which suits a timeout or a retry delay. So I don't want to change the rule for everyone. I want a choice made per timer when it is added, with the present behaviour as the default. A manager-wide switch would be wrong, since one manager serves several handlers and their needs can differ.

The choice goes in as a sixth parameter, keepPhase, on a new AddTimer overload. The five-argument AddTimer keeps its signature and forwards with false, so the calls that exist, including those in the timer tests that pass a callCount and a description, compile and get the same answers. All the argument checks stay in the longer body, so a callCount of zero or below -1 is still refused on both routes. A real overload is safer than an optional parameter on the existing method, because that method probably implements a member of ITimerManager and its signature has to go on matching. The interface itself does not gain the new form, so code holding the manager only as ITimerManager cannot reach it yet.

For the schedule itself, the obvious alternative is to add interval to lastCheckTick after each fire. That removes the drift, but it behaves badly after a stall. If lastCheckTick is 1000 and the next pass comes at 1350, one step gives 1100, which is already overdue, so the timer would fire on the next passes too until it caught up. A handler that reports progress or polls a connection gains nothing from such a burst, and a counted timer would spend its calls on it.

Instead I take the lateness as the remainder of the elapsed time divided by interval, and set lastCheckTick to currTick minus that remainder. With lastCheckTick 1000, interval 100 and currTick 1105, the present lines store 1105 and the next fire needs 1205. With keepPhase the remainder is 5, the stored value is 1100, and the next fire is due at 1200. With currTick 1350 the present lines store 1350 and wait until 1450; with keepPhase the remainder is 50, the stored value is 1300, and the next fire is due at 1400. In both cases the handler is called once for the pass, and the skipped periods take nothing from remainCount.

The remainder has to be worked out before OnTimer runs. The handler receives the entry as a TimerInfo whose interval is a public field, so it can change the value during the call. Computing first means the period that has just ended is measured with the interval it ran under, and a new interval counts from that schedule point. The same public field means interval could be set to zero after the add, where the division would throw although the present code simply fires on each pass. I only take the remainder when interval is positive, so that case keeps its present result.

When keepPhase is off the remainder stays at zero, and currTick minus zero is exactly what is stored today. Tick wrap is no new concern either: the elapsed time is the same int subtraction that the due check already makes, and the stored value is again a single subtraction.

One consequence needs stating where callers will read it. A steady timer that fires late can fire again sooner than interval. A fire at 1190 for the 1100 point is followed by one due at 1200. That is inherent in holding a schedule, so the parameter description says it. The comment on lastCheckTick also has to change, because it is no longer always the tick of the last fire, and Clean should reset the new flag along with the others.

A test should add two timers with the same interval, one of each sort, and poll with deliberate delays. It should pin down that the steady one stays on multiples of interval from its add, that a stall of several periods gives a single call, that a counted steady timer still fires exactly callCount times, and that a timer added through the five-argument form still waits a full interval after each fire.

@@ -4,7 +4,9 @@
  * the current tick. RemoveTimer only sets needRemove, and Dispatch takes flagged entries out of
  * the list on a later pass, so a removal made from inside OnTimer does not shrink the list under
  * Dispatch's loop. A timer is identified by the pair of handler and timerId. Create should run
- * before the first Dispatch so the 10 ms throttle starts from a real tick.
+ * before the first Dispatch so the 10 ms throttle starts from a real tick. By default each wait is
+ * counted from the pass that fired the timer, so lateness adds up; a timer added with keepPhase
+ * stays on multiples of its interval counted from the add.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         {
             public ITimerHandler handler;		/// 计时器handler		
             /// <summary>
-            /// Tick of the last fire, or of the add; the next fire is due once interval
-            /// milliseconds have passed since it.
+            /// Tick the current wait is counted from; the next fire is due once interval
+            /// milliseconds have passed since it. It starts as the tick of the add. A fire moves it
+            /// to the tick of that pass or, with keepPhase, to the latest schedule point that the
+            /// pass has reached.
             /// </summary>
             public int lastCheckTick;			/// 上次检测时间tick
+            /// <summary>
+            /// True when lateness of one fire must not delay the fires after it.
+            /// </summary>
+            public bool keepPhase;				/// 是否保持固定节拍
             public bool needRemove;				/// 是否需要被清理掉
             public string desc;					/// 计时器描述
 
@@ -53,6 +61,7 @@
                 remainCount = 0;
                 handler = null;
                 lastCheckTick = 0;
+                keepPhase = false;
                 needRemove = false;
                 desc = string.Empty;
             }
@@ -98,6 +107,19 @@
 		/// </summary>
 		public Boolean AddTimer(ITimerHandler handler, int timerId, int interval, int callCount, String desc)
 		{
+			return AddTimer(handler, timerId, interval, callCount, desc, false);
+		}
+		/// <summary>
+		/// 添加一个定时器(可选择保持固定节拍)
+		/// </summary>
+		/// <param name="keepPhase">
+		/// False counts each wait from the pass that fired the timer, so two fires are never closer
+		/// than interval. True keeps the fires on multiples of interval counted from the add: a late
+		/// fire does not delay the next one, which may then follow sooner than interval. Periods
+		/// missed in a stall are skipped, giving one fire, and do not use up callCount.
+		/// </param>
+		public Boolean AddTimer(ITimerHandler handler, int timerId, int interval, int callCount, String desc, bool keepPhase)
+		{
 			// Rejects a null handler, a non-positive interval, a callCount of zero and any count
 			// below -1; for example, callCount 3 fires three times and -1 never runs out.
 			if (handler == null || interval <= 0 || callCount == 0)
@@ -127,6 +149,7 @@
 			// Stamping the current tick makes the first fire come one interval after the add, not
 			// on the next Dispatch.
 			pInfo.lastCheckTick = Api.GetTickCount();
+			pInfo.keepPhase = keepPhase;
 			pInfo.needRemove = false;
 			pInfo.desc = desc;
 
@@ -226,14 +249,24 @@
                 }
 
                 // Example: interval 100, lastCheckTick 1000 and currTick 1105 fire the timer and
-                // reset lastCheckTick to 1105, so the next fire needs currTick 1205; lateness is
-                // not carried over.
+                // reset lastCheckTick to 1105, so the next fire needs currTick 1205. With
+                // keepPhase lastCheckTick becomes 1100 instead and the next fire needs 1200.
                 if (currTick - pInfo.lastCheckTick >= pInfo.interval)
                 {
+                    // Time since the latest schedule point. The remainder drops whole missed
+                    // periods, so a stall does not cause a burst: currTick 1350 in the example
+                    // gives 50, and the next fire is due at 1400. It is taken before OnTimer
+                    // because the handler may change interval, even to zero.
+                    int lateTick = 0;
+                    if (pInfo.keepPhase && pInfo.interval > 0)
+                    {
+                        lateTick = (currTick - pInfo.lastCheckTick) % pInfo.interval;
+                    }
+
                     // The handler runs before lastCheckTick and remainCount are updated, so it
                     // sees the values from before this fire.
                     pInfo.handler.OnTimer(pInfo);
-                    pInfo.lastCheckTick = currTick;
+                    pInfo.lastCheckTick = currTick - lateTick;
 
                     // A count of 1 drops to 0 here and flags the entry, which a later Dispatch
                     // pass removes; -1 skips the countdown.
